DrawingElement repeats a lot of mechanical code by hand. Members that CloneElement never touches (Title, IsHidden, Identifier, IsLocked, Label, Order, IsSelected) have the same private field and long pass-through accessors as members it copies deliberately, and the three list copies repeat one loop. A reader cannot tell from the declarations which state gets special treatment when an element is cloned, so mistakes there are easy to miss.

Please cut this repetition so the distinction is plain. Property names, types, defaults and copy results must stay exactly as they are for callers and subclasses.

The class carries two sorts of state. Some members are nested objects or lists that CloneElement replaces with their own clones. Others, namely Title, IsHidden, Identifier, IsLocked, Label, Order and IsSelected, are left alone, and the comment just before `return result` says so: they keep whatever `base.Clone()` gave the copy. The declarations give no hint of this split, because both sorts are a private field plus a property whose accessors only read and write it.

For those seven members the private field earns nothing. Each getter returns the field and each setter stores `value`, with no check, conversion or notification. Outside the accessors, the one place that names any of these fields in code is the constructor, where `isHidden = false` assigns the value a bool field already holds. That leaves twelve lines of property per member to express what C# says in one.

The second repetition sits inside CloneElement. For `seriesItems`, `labelItems` and `paragraphs` the code makes an empty list, walks the source, clones each item and adds it. The three loops differ only in the element type and the list name. Anyone checking that all three behave alike has to read the same shape three times, and a slip such as adding `v` instead of `v.Clone()` would be easy to overlook among the braces.

I turn the seven untouched members into auto-properties and keep explicit fields for everything CloneElement clones. A declared field then means something: it marks a member that gets its own clone. I put a short comment above the first field to state that rule, since otherwise someone may later tidy the remaining fields into auto-properties, or add a field for a plain flag, without noticing what the difference conveys.

I considered converting every property in the class, which would remove more lines. I decide against it because it would throw away the very distinction I want to show. CloneElement reads and assigns the cloned members by their fields, so those fields have a use beyond their accessors. The seven I convert do not, and that is a clean line to draw.

For the lists I use `List<T>.ConvertAll`, which builds a new list by applying a function to each element in order. That is exactly what each loop does, so a private generic helper would only re-create a library method under another name. It also needs no new import: `System.Collections.Generic` already supplies the list type, and the lambda converts to the delegate without my naming it.

I write the type argument out, as in `ConvertAll<DataPoint>(v => v.Clone())`. Today `Add` accepts whatever `Clone` returns as long as it converts implicitly to the element type. With inference the resulting list type would follow the declared return type of `Clone`, and a list of a more derived type would not be assignable to the field. The explicit argument keeps the same implicit conversion that `Add` relies on.

Take an element whose SeriesItems holds two points, A and B. Under the present lines, the copy first gets an empty list, then the loop appends a clone of A and a clone of B. Under the new lines, ConvertAll returns a list with a clone of A followed by a clone of B, and that list is assigned to the copy. The order, the count and the independence from the source list are the same. An empty source gives a new empty list both ways, not a shared one.

Nulls deserve care. Each list copy sits inside an `if` that tests for null, and I leave those guards in place, so a null list is still skipped and the copy keeps what `base.Clone()` produced. I do not fold the guard into a null-conditional assignment, because that would actively write null into the copy, and whether that is always equivalent depends on the base clone. A null item inside a list still fails with a NullReferenceException at `v.Clone()`, just as it does in the loop.

One small difference exists between a foreach loop and ConvertAll: the loop throws if the list is modified while it is being walked, and ConvertAll makes no such check. For this to matter, cloning an item would have to change the list that owns it, or another thread would have to change it at the same moment. The first is very unlikely for a clone method, and the second is unsafe under either form, so I accept it.

Scalars need a similar example. Suppose an element has Label "7", IsHidden true and Order null. Reading them gives "7", true and null before and after, since the auto-property stores and returns the same value. On a fresh element IsHidden reads false in both cases: today because of the constructor line, afterwards because that is the default for bool. The nullable Identifier and Order also still start as null, and nothing fills them in.

The copy of those members is the subtle point. CloneElement does not assign them, so they reach the copy only through `base.Clone()`. That method is probably a memberwise copy, and a memberwise copy takes the hidden storage of an auto-property exactly as it takes a declared field. The base class could not name these private fields in any case. Only code that looks them up by name through reflection would notice, which is improbable for private fields, though a quick search for such lookups is still worth doing.

Callers do not have to change. The chart readers create an element and assign things like `series.Label`, `series.IsHidden` and `series.Order` through the public setters, and DrawingNode casts the result of `CloneElement`. All of the properties keep their name, type, getter and setter, so those uses compile and behave as they do now. The comments on Title and Identifier remain true and stay attached to their properties. I only switch the comment near the end of CloneElement to the property names, as the lower-case fields it mentions no longer exist.

A test should pin down the copy, since that is where a mistake would be quiet. I would fill all three lists with two items each and set Title, Label, Identifier, Order and the three flags to non-default values, then clone. The checks are that each list is a different instance with the same count and order, that its items are different instances from the source's, and that the untouched members have the source's values. A second case with a list set to null should clone without throwing, and a fresh element should report IsHidden as false.

@@ -15,6 +15,8 @@
 {
     internal class DrawingElement : BarSeriesModel
     {
+        // Only the members that CloneElement replaces with their own clones have explicit fields.
+        // State that it leaves alone is declared as auto-properties below.
         private SeriesText style;
         private PictureShapeProperties location;
         private ChartFrame frame;
@@ -25,18 +27,6 @@
         private ShapeProperties shapeProperties;
         private List<DataLabelItem> labelItems;
         private List<ParagraphItem> paragraphs;
-        private ChartExType title;
-        private bool isHidden;
-        private uint? identifier;
-
-        private bool isLocked;
-
-        private string label;
-
-        private uint? order;
-
-        private bool isSelected;
-
         private DataLabelBlock dataLabels;
 
         private ActionLink hyperlink;
@@ -50,7 +40,6 @@
             paragraphs = new List<ParagraphItem>();
             labelItems = new List<DataLabelItem>();
             seriesItems = new List<DataPoint>();
-            isHidden = false;
         }
 
         public DrawingElement CloneElement()
@@ -85,11 +74,7 @@
             {
                 // A new list of cloned points, so adding, removing or editing points on the copy
                 // leaves the source list unchanged.
-                result.seriesItems = new List<DataPoint>();
-                foreach (var v in seriesItems)
-                {
-                    result.seriesItems.Add(v.Clone());
-                }
+                result.seriesItems = seriesItems.ConvertAll<DataPoint>(v => v.Clone());
             }
 
             if (group != null)
@@ -111,20 +96,12 @@
 
             if (labelItems != null)
             {
-                result.labelItems = new List<DataLabelItem>();
-                foreach (var v in labelItems)
-                {
-                    result.labelItems.Add(v.Clone());
-                }
+                result.labelItems = labelItems.ConvertAll<DataLabelItem>(v => v.Clone());
             }
 
             if (paragraphs != null)
             {
-                result.paragraphs = new List<ParagraphItem>();
-                foreach (var v in paragraphs)
-                {
-                    result.paragraphs.Add(v.Clone());
-                }
+                result.paragraphs = paragraphs.ConvertAll<ParagraphItem>(v => v.Clone());
             }
 
             if (dataLabels != null)
@@ -138,7 +115,7 @@
                 // ActionLink holds only two strings, so its shallow Clone gives a separate link.
                 result.hyperlink = hyperlink.Clone();
             }
-            // title, label, identifier, order and the bool flags are not touched here, so they
+            // Title, Label, Identifier, Order and the bool flags are not touched here, so they
             // keep whatever base.Clone() gave the copy.
             return result;
         }
@@ -280,99 +257,22 @@
         /// <summary>
         /// Not cloned by CloneElement, unlike the other object fields.
         /// </summary>
-        public ChartExType Title
-        {
-            get
-            {
-                return title;
-            }
-
-            set
-            {
-                title = value;
-            }
-        }
-
-        public bool IsHidden
-        {
-            get
-            {
-                return isHidden;
-            }
-
-            set
-            {
-                isHidden = value;
-            }
-        }
+        public ChartExType Title { get; set; }
+
+        public bool IsHidden { get; set; }
 
         /// <summary>
         /// Nullable: a null identifier is kept as null and is never filled in here.
         /// </summary>
-        public uint? Identifier
-        {
-            get
-            {
-                return this.identifier;
-            }
-
-            set
-            {
-                this.identifier = value;
-            }
-        }
-
-        public bool IsLocked
-        {
-            get
-            {
-                return this.isLocked;
-            }
-
-            set
-            {
-                this.isLocked = value;
-            }
-        }
-
-        public string Label
-        {
-            get
-            {
-                return this.label;
-            }
-
-            set
-            {
-                this.label = value;
-            }
-        }
-
-        public uint? Order
-        {
-            get
-            {
-                return this.order;
-            }
-
-            set
-            {
-                this.order = value;
-            }
-        }
-
-        public bool IsSelected
-        {
-            get
-            {
-                return this.isSelected;
-            }
-
-            set
-            {
-                this.isSelected = value;
-            }
-        }
+        public uint? Identifier { get; set; }
+
+        public bool IsLocked { get; set; }
+
+        public string Label { get; set; }
+
+        public uint? Order { get; set; }
+
+        public bool IsSelected { get; set; }
 
         public DataLabelBlock DataLabels
         {
